Tapping an emoji in the own-profile popup always closes it, so a player who wants to send several must reopen the popup each time. Let the code that opens the popup choose to keep it open after a tap. Closing must remain the default.

Handle_EmojiItemTapped builds the command, passes it to PopupCommand if anyone subscribes, and then unconditionally raises PopupClose and calls PopupNavigation.PopAsync. Sending and closing are therefore tied together, and whoever opens the popup has no say in it. A player who wants to send two emojis has to open the popup twice.

I add a public bool property, CloseOnEmojiTap, beside the public fields the opener already fills in, and make the two closing calls in the tap handler depend on it. The game table creates the popup with an object initializer, so a settable property fits there without a new constructor. It starts as true, so that initializer, which does not mention it, keeps getting a popup that closes. I considered letting the PopupCommand subscriber decide, but that would mean changing a delegate that other code probably shares. PopupClose has to be skipped together with the pop: the table hooks BackToTable to it, and raising it while the popup is still up would announce a close that has not happened.

Take objEmoji as 3 and a tapped item whose Key is "smile". Today the handler sends "EMOJI", "3", "smile", raises PopupClose and pops the page. With the property left alone the result is identical. With it set to false, the same command goes out and the page stays; a second tap on an item with Key "wink" sends "EMOJI", "3", "wink". With no PopupCommand subscriber and the property false, a tap does nothing further, which is reasonable because there is nobody to send to.

The handler does not touch EmojiLeft, so an opener that keeps the popup open has to track the remaining count itself; whether the table already does so still has to be checked. The header comment says a tap always closes the page, so it needs the exception spelled out. A test should pin down the default closing path, and that two taps with the property false yield two commands and no PopupClose from the tap handler.

@@ -2,8 +2,9 @@
  * Popup page that lists the player's own emoji sprites and loads profile data through one view
  * model. Each time it appears, it refills the emoji list from AnimationCLS, scrolls to the top,
  * binds profile data and starts an asynchronous profile fetch. Tapping an emoji sends an "EMOJI"
- * command to PopupCommand subscribers, then raises PopupClose and pops the page. The close button
- * does the same without the command. Handler errors are logged, not rethrown.
+ * command to PopupCommand subscribers, then raises PopupClose and pops the page, unless
+ * CloseOnEmojiTap is false. The close button always raises PopupClose and pops the page, without
+ * a command. Handler errors are logged, not rethrown.
  */
 using Garmerel.Models;
 using Garmerel.NativeControls;
@@ -25,6 +26,12 @@
         public event PopupCommandDelegate PopupCommand;
 
         public dynamic objEmoji, PlayerName, PlayerID, EmojiLeft, TimeBankLeft;
+
+        /// <summary>
+        /// Whether tapping an emoji closes the popup. Set it to false to let the player send
+        /// several emojis in a row; the popup then stays until it is closed another way.
+        /// </summary>
+        public bool CloseOnEmojiTap { get; set; } = true;
 
         /// <summary>
         /// This instance is set as BindingContext in the constructor, so the XAML bindings and
@@ -95,8 +102,13 @@
                     string[] command = { "EMOJI", Convert.ToString(objEmoji), Convert.ToString(EmojiDecodeType2.Key) };
                     PopupCommand(command);
                 }
-                PopupClose?.Invoke();
-                PopupNavigation.PopAsync();
+                // PopupClose is raised only together with the pop, so that subscribers do not
+                // take a popup that stays open for a closed one.
+                if (CloseOnEmojiTap)
+                {
+                    PopupClose?.Invoke();
+                    PopupNavigation.PopAsync();
+                }
             }
             catch (Exception ex)
             {
